Code outside the library has no say in whether a FirewallList can be edited. It cannot create a list of its own, a copy of a read-only list is always read-only as well, and the owner of an editable list cannot hand it out protected. Let callers start an empty editable list, take an editable copy of any list without touching the source, and pass on a read-only view that keeps following the list behind it. Existing cloning must keep its present result, including the read-only state. Settings on individual firewalls stay editable through a view, and the comments should say so.

FirewallList keeps two things, the storage in m_List and a readOnly flag, and both are fixed when the object is built. The constructor that accepts them is internal, so only library code decides whether a given list may be changed. An outside caller gets whatever the library chose and cannot even begin with an empty list, because there is no public constructor to call.

Clone looks like the way out, but it is not. It copies each item into a fresh ipw81b and then passes the current readOnly value to the new FirewallList, and its comment states that outcome as intended. Take a read-only list with two firewalls on ports 8080 and 1080. Today Clone gives a separate list with two items whose IsReadOnly is true, so a caller who wants to add a third entry to a private copy is stuck, although changing that copy could not harm the source.

I don't want to change what Clone returns. Callers may clone a protected list precisely because the result is protected too, and dropping the flag would alter that silently. So the editable copy gets its own member, CloneEditable, which always passes false. I prefer a separate name to a Clone overload with a bool: the call reads clearly where it is used, and anything that looks up Clone by name through reflection still finds a single method. It also returns FirewallList directly, so no cast is needed.

Both kinds of copy need the same loop, so I move it into a private CloneItems that returns the filled ipw81b, and the two public methods differ only in the flag. The item handling stays as it is: this[i].Clone() followed by UnwrapHelper. With the list from before, Clone still yields two items and IsReadOnly true, while CloneEditable yields two items with IsReadOnly false. A null slot, if one can occur, probably makes the loop fail on this[i].Clone() just as it does now. I leave that alone, since changing it would be a different decision about Clone.

For an empty list, a public parameterless constructor can chain to the internal one with a new ipw81b and false. That type already serves as storage in Clone, so it is known to fit the parameter, and no new kind of storage enters the class. The result has Count 0 and IsReadOnly false.

The opposite direction is AsReadOnly. The internal constructor keeps the list it is given instead of copying it, which is exactly what a live view needs: I pass m_List with true, and whatever the owner adds afterwards appears in the view. If the owner holds one entry, takes a view and adds another, the view reports two. When the list is already read-only, a second wrapper would add nothing, so it returns itself. Because the view now depends on the storage being shared, the comment on that constructor should mention it, or someone may later make it copy defensively.

The limit that needs spelling out is that the flag covers the list and not the firewalls in it. The header comment already says that a Firewall taken from the list edits the stored settings directly and that the flag does not stop it. A view behaves the same way, so setting Port on an item read from it changes the owner's entry too. Promising more would mean a read-only mode inside Firewall itself, which is a much larger change. I put the limit in the comment on AsReadOnly. The components that wrap an ipw81dz in a Firewall are unaffected, since that class does not change.

Tests should pin down that Clone of a read-only list stays read-only and that CloneEditable of the same list accepts an added item while the source keeps its count. They should also change a port on a copied item and find the source's port unchanged. For the view, they should check that IsReadOnly is true, that a later addition by the owner shows up, and that AsReadOnly on a read-only list returns the same object. The members that modify the list presumably all consult the flag, and a test that Add and Clear on a view throw would confirm it.

@@ -3,7 +3,9 @@
  * Firewall whose accessors forward to an ipw81dz. FirewallList stores bare ipw81dz objects and
  * hands out Firewall wrappers, wrapping on every read and unwrapping on every write. A Firewall
  * obtained from the list therefore edits the stored settings directly, and the list's read-only
- * flag does not stop that. Clone on either type copies through ipw81dz.Clone.
+ * flag does not stop that. Clone on either type copies through ipw81dz.Clone. Callers can start
+ * an empty FirewallList of their own, take an editable copy of a read-only one, or hand out a
+ * read-only view that shares its items.
  */
 using System;
 using System.Collections;
@@ -166,7 +168,14 @@
 		private System.Collections.IList m_List = null;
 		private bool readOnly = false;
 		/// <summary>
+		/// Starts an empty, editable list with storage of its own.
+		/// </summary>
+		public FirewallList() : this(new ipw81b(), false) {
+		}
+
+		/// <summary>
 		/// Keeps the caller's list itself, so this view and the caller see the same items.
+		/// AsReadOnly relies on that.
 		/// </summary>
 		internal FirewallList(System.Collections.IList list, bool readOnly) {
 			m_List = list;
@@ -262,6 +271,16 @@
 			get { return m_List.IsFixedSize; }
 		}
 
+		/// <summary>
+		/// Gives a read-only view over the same storage, so later changes made through this list
+		/// show up in the view. The flag guards the list only: a Firewall read from the view
+		/// still edits the stored settings.
+		/// </summary>
+		public FirewallList AsReadOnly() {
+			if (readOnly) return this;
+			return new FirewallList(m_List, true);
+		}
+
 		public bool IsReadOnly {
 			get { return readOnly; }
 		}
@@ -283,14 +302,27 @@
 		}
 
 		/// <summary>
-		/// The copy keeps readOnly, so a clone of a read-only list is read-only too.
+		/// The copy keeps readOnly, so a clone of a read-only list is read-only too. Use
+		/// CloneEditable for a copy that can be changed.
 		/// </summary>
 		public object Clone() {
+			return new FirewallList(CloneItems(), readOnly);
+		}
+
+		/// <summary>
+		/// Copies the items as Clone does, but the copy is always editable, even when this list
+		/// is read-only.
+		/// </summary>
+		public FirewallList CloneEditable() {
+			return new FirewallList(CloneItems(), false);
+		}
+
+		private ipw81b CloneItems() {
 			ipw81b list1 = new ipw81b();
 			for (int i = 0; i < Count; i++) {
 				list1.Add(UnwrapHelper(this[i].Clone()));
 			}
-			return new FirewallList(list1, readOnly);
+			return list1;
 		}
 
 	}
